A rule row stores its bolt row and its two groups of bolt lines only as a count, a start distance and an intermediate distance. Anyone who needs the actual positions has to combine the three nullable values themselves, and it is easy to mishandle a single bolt with no spacing, or to mistake an unfilled row for one without bolts. The row should be able to give the offsets for each of the three groups, and it should keep "not enough data" distinct from "none". Column mapping and stored values must stay exactly as they are.

The class is a plain row of columns, and its header says so outright: no member holds logic, and every non-key value is nullable. That is fine for loading data, but it leaves one recurring calculation to whoever consumes the row. Three groups share the same shape: NumBolts with StartDistance and IntermDist, NoLines1 with StartDistance1 and IntermedDistLines1, and NoLines2 with StartDistance2 and IntermedDistLines2. Each describes evenly spaced positions, yet the row never yields a position.

The arithmetic looks trivial, which is exactly why it tends to be written inline and slightly wrong. With nullable doubles, StartDistance + i * IntermDist is a lifted expression, so a null IntermDist makes the whole result null, even for i equal to zero, where the spacing has no influence. A row with one bolt has no reason to fill in a spacing, so a perfectly usable row would produce nothing. The opposite shortcut, replacing every null with zero, stacks several bolts on one point without any warning.

I want the rule stated once, so I add a private static GetOffsets that takes a count, a start and a spacing, and three thin public methods that feed it: GetBoltOffsets, GetLineOffsets1 and GetLineOffsets2. The trailing digits follow the columns they read, which should make it hard to pair the first group's count with the second group's distances. Writing the loop three times would invite the copies to drift apart, and a single public method with a group number would need an answer for numbers that match no group.

I choose methods over computed properties because this class is a mapped entity. An object mapper that goes through the properties has no interest in a method, so the set of columns is untouched and no attribute is needed to keep the new members out of the table. A method also signals that work is done on each call: the result is built fresh from the current column values, so a later change to StartDistance shows up in the next call and nothing can go stale.

The return type is a nullable array because there are three outcomes worth telling apart. A null count means the row does not say, so the result is null. A count of zero says there is nothing to place, so the result is an empty array, and the distances are not consulted at all. A positive count needs a start, and a count above one also needs a spacing; if either is missing when needed, the result is null again. Throwing would be too harsh here, since the header already treats nulls as ordinary for every non-key column.

Take NumBolts 3, StartDistance 40 and IntermDist 70. Today the row offers just those three numbers; with the new method it gives 40, 110 and 180. Now take NumBolts 1, StartDistance 35 and IntermDist null. The inline lifted expression gives null for the only bolt, whereas GetBoltOffsets gives a single offset of 35. If NumBolts is 2 with the same distances, the second position really is unknown, and the method returns null instead of a partial or doubled-up answer.

A negative count makes no sense as a quantity, and allocating an array with it would throw, so I treat it like zero. Each offset is computed as start plus index times spacing instead of by adding the spacing to a running sum, so rounding errors do not build up along a long row. A zero or negative spacing that is actually stored is used as it stands, because judging whether the rule data is sensible is not this calculation's job.

The meaning I give the columns comes from their names: the start distance leads to the first position and the intermediate distance separates neighbours. That is probably right, but it should be checked against the code that places the bolts. I am also careful about the second group. StartDistance2 could be measured from the same edge as the first group or from that group's last line, so GetLineOffsets2 reports offsets from whatever origin that column uses, and its comment says so. LastDist sits right after the group and stays out for the same reason.

The header comment has to change along with this, since its claim that no member holds logic stops being true. I reword it to say that the offset methods are the only logic and that they store nothing, while keeping the statement about nullability, now phrased in terms of columns. No existing property changes its name, type or accessors, so code that reads or fills the row carries on as before, and the new members only matter to callers who choose them.

Tests should pin down the three-bolt case, the single bolt without spacing, and two bolts without spacing returning null. They should also separate a null count, which gives null, from a zero count, which gives an empty array even when the distances are null. Finally, one row with clearly different numbers in each of the three groups should be checked through all three methods, because the likeliest slip in code this repetitive is a method reading a neighbouring group's column.

@@ -2,8 +2,9 @@
  * Holds one row of a third rule table with the same key and annotation pattern as the plate rows.
  * Its columns differ from both of them: it adds Section2, Type, B_Length, Cut, CutLength,
  * StoolProfile, ProfileSize, LongLegSide, LegSide, StoolRot and Offset1. It has no PltThk,
- * Thickness, Height, EdgeDistance2, TotalHeight or SlotDirection. No member holds logic, and all
- * non-key values are nullable.
+ * Thickness, Height, EdgeDistance2, TotalHeight or SlotDirection. All non-key columns are
+ * nullable. The offset methods are the only logic: they work out positions from a count, a start
+ * and a spacing column, and store nothing.
  */
 namespace CalnoVo.ValvonixRules;
 
@@ -60,6 +61,12 @@
 
     public double? IntermDist { get; set; }
 
+    /// <summary>
+    /// One offset per bolt: the first at StartDistance, each next one IntermDist further on. Null
+    /// means a needed column is null; an empty array means the row asks for no bolts.
+    /// </summary>
+    public double[]? GetBoltOffsets() => GetOffsets(NumBolts, StartDistance, IntermDist);
+
     public int? Layout1 { get; set; }
 
     public double? LegDist { get; set; }
@@ -178,11 +185,23 @@
 
     public double? IntermedDistLines1 { get; set; }
 
+    /// <summary>
+    /// One offset per line of the first group, with the same null and empty results as
+    /// GetBoltOffsets.
+    /// </summary>
+    public double[]? GetLineOffsets1() => GetOffsets(NoLines1, StartDistance1, IntermedDistLines1);
+
     public int? NoLines2 { get; set; }
 
     public double? StartDistance2 { get; set; }
 
     public double? IntermedDistLines2 { get; set; }
+
+    /// <summary>
+    /// One offset per line of the second group, measured from whatever origin StartDistance2 uses.
+    /// The first group is not added in, and LastDist plays no part.
+    /// </summary>
+    public double[]? GetLineOffsets2() => GetOffsets(NoLines2, StartDistance2, IntermedDistLines2);
 
     public double? LastDist { get; set; }
 
@@ -215,4 +234,34 @@
     /// the column with no default applied.
     /// </summary>
     public double? CleatOffsetHor { get; set; }
+
+    /// <summary>
+    /// Spacing is needed only from the second position on, so a count of 1 works without it. A
+    /// count of 0 or less gives an empty array whatever the distances hold.
+    /// </summary>
+    private static double[]? GetOffsets(int? count, double? start, double? spacing)
+    {
+        if (count == null)
+        {
+            return null;
+        }
+
+        if (count <= 0)
+        {
+            return Array.Empty<double>();
+        }
+
+        if (start == null || (count > 1 && spacing == null))
+        {
+            return null;
+        }
+
+        double[] offsets = new double[count.Value];
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            offsets[i] = start.Value + i * (spacing ?? 0);
+        }
+
+        return offsets;
+    }
 }
